Copying one of the HengSao state objects onto itself wipes its lists. Calling CopyFrom with the same object, directly or through HengSaoInitPB, leaves the drop items or the XiaoGuan list empty instead of unchanged. The same happens when two objects share one list instance. A copy should always end with exactly the source's items, in the source's order, whichever object the source is.

In HengSaoXiaoGuanInfo.CopyFrom, dropItems.Clear() runs first, and the method then loops over sou.dropItems to refill. HengSaoDaGuanAll.CopyFrom does the same with xiaoguans.Clear() and a loop over sou.xiaoguans. Both assume the source list is a different instance from the one being cleared. When sou is this, the clear empties the very list the loop reads. The loop finds nothing and the result is empty. HengSaoInitPB.CopyFrom only delegates to HengSaoDaGuanAll.CopyFrom for changbanpo and qixingguan, so copying an init object onto itself empties both XiaoGuan lists. The comment above the dropItems clear promises "exactly the source's items in the source's order", and that promise breaks in this case.

Take an example. Suppose x has dropItems of "a" and "b". Today x.CopyFrom(x) leaves dropItems empty. Suppose a HengSaoDaGuanAll holds three XiaoGuan entries. Copying it onto itself today leaves xiaoguans empty. The plain int and bool fields survive in both cases, because assigning a value to itself is harmless. After the fix, the first call still gives "a", "b", and the second still gives three entries with their ids, stars and drop items intact. An ordinary copy between two distinct objects gives the same result as today.

An early return on ReferenceEquals(sou, this) would cover only the exact self-copy. It would not help when two distinct objects refer to the same list instance, which assigning a field directly could produce. So I read the source first and write second. For drop items, I take a snapshot of sou.dropItems into a new list, then clear and AddRange. For XiaoGuan entries, I build the fresh HengSaoXiaoGuanInfo copies into a separate list, then clear xiaoguans and add them. This keeps the existing rule that each entry is copied into a new object, so later changes to the source's entries still do not reach the copy. Both lists are still refilled in place, not replaced, so code that holds a reference to xiaoguans or dropItems keeps seeing current data. That in-place refill is what the comment on the HengSaoXiaoGuanInfo constructor and the file's header comment rely on.

Nothing else needs changing. HengSaoDaGuanInfo.CopyFrom has only value fields. HengSaoInitPB.CopyFrom becomes safe because it delegates. There is one more aliasing case: during a self-copy of HengSaoDaGuanAll, the entries are copied out of the current entries before the clear, and the clear touches only the list, not the entries. Modifying a list while enumerating it cannot happen either, because the loop reads the source before the destination is touched. The caller that copies a detail into initPb.changbanpo.info and initPb.qixingguan.info is unaffected. The comment over dropItems.Clear() has to be rewritten to say why the snapshot exists.

A test should check several things. It should copy a HengSaoXiaoGuanInfo onto itself and check that the drop items keep their content and order. It should do the same for a HengSaoDaGuanAll and for a HengSaoInitPB, checking the entry counts and fields. It should copy between two objects that share a dropItems list. It should also confirm that copies between distinct objects still produce independent entries.

@@ -69,13 +69,12 @@
 		unlockLevel = sou.unlockLevel;
 		star = sou.star;
 		fight = sou.fight;
-		// Cleared before refilling, so the result holds exactly the source's items in the source's
-		// order.
+		// The source's items are read into a separate list before this list is cleared, so copying
+		// an object onto itself, or from an object sharing this list, still ends with exactly the
+		// source's items in the source's order instead of an empty list.
+		List<string> items = new List<string>(sou.dropItems);
 		dropItems.Clear();
-		foreach (var item in sou.dropItems)
-		{
-			dropItems.Add(item);
-		}
+		dropItems.AddRange(items);
 	}
 }
 
@@ -127,15 +126,18 @@
 		// Copies into the existing info object, so code that already holds a reference to it sees
 		// the new values.
 		info.CopyFrom(sou.info);
-		xiaoguans.Clear();
 		// Each XiaoGuan entry is copied into a new object, so later changes to the source's
-		// entries do not reach this copy.
+		// entries do not reach this copy. The copies are made before the list is cleared, so
+		// copying an object onto itself keeps its entries.
+		List<HengSaoXiaoGuanInfo> copies = new List<HengSaoXiaoGuanInfo>(sou.xiaoguans.Count);
 		foreach (var item in sou.xiaoguans)
 		{
 			HengSaoXiaoGuanInfo sd = new HengSaoXiaoGuanInfo();
 			sd.CopyFrom(item);
-			xiaoguans.Add(sd);
+			copies.Add(sd);
 		}
+		xiaoguans.Clear();
+		xiaoguans.AddRange(copies);
 	}
 	
 }
